The standard tooltip lines for value editors describe only the type of a port. A port can carry a unit of measurement in its metadata, but an editor that wants the unit in its tooltip has to assemble that line itself. Let an editor ask for the unit as an extra line after the type lines, under a caption it supplies. Ports without a usable unit must get no empty row, and editors that do not ask must keep today's tooltip.

GetStandardTooltipLines builds a list of caption and text pairs and returns it once the type information is in. In the ordinary case that is a single pair, captioned with Properties.Resources.PortType and holding the effective type name. The same class already has GetUnit, which reads the Unit entry of the port's metadata as text, but nothing joins the two. Someone hovering over a value learns what type it is and not what it is measured in, unless the editor adds that itself.

I want this to be something an editor opts into, because the method is shared. The value holders for booleans, dates, times, enums, data points and numbers all call it with just the port view model, and a unit makes little sense for several of those. The numeric one keeps the returned list in a local variable, so it probably appends lines of its own; if one of them is already a unit line, an unconditional row would duplicate it. An optional trailing parameter that defaults to null keeps every such call compiling and leaves its result as it is.

The parameter is the caption itself rather than a boolean. The existing captions come from Properties.Resources, and I do not want to hard-code an untranslated word in the helper or rely on a resource entry that I would first have to confirm exists. With unitLabel the editor passes a text it has already localised, and the presence of that text doubles as the request. I also considered appending the unit to the type name, but that would mix two facts in one value, whereas the list is already made of separate captioned rows.

The unit should come through GetUnit, so that the tooltip shows the same text as any other code that uses that method. It converts a null Unit value to an empty string, and its early return also gives string.Empty, so an empty result has to mean no row. I treat a unit made only of spaces the same way, since it would look like a caption with nothing behind it. A usable unit is shown exactly as GetUnit returns it, without trimming. A null or empty caption means the unit is not looked up at all, so the default path does no metadata access for it.

Take a port whose effective and declared types agree, with the type name Number and the unit °C. Today the result is one pair, PortType with Number, and a call without a caption still gives exactly that. Passing the caption "Unit" gives two pairs, the second being "Unit" with °C. If the same port has a unit of two spaces, passing the caption still gives only the type pair.

A test should pin down those three results, plus a null Unit value with a caption supplied, which must also add nothing. It is worth checking the order as well when the types differ: the unit has to follow all type lines, which holds because it is added just before the list is returned. Whether a given editor should start passing a caption is a separate decision for each value holder, and the numeric one has to be checked for an existing unit line first.

@@ -15,8 +15,12 @@
         /// Gets the standard tool tip result for value editors.
         /// </summary>
         /// <param name="portViewModel">The port view model.</param>
+        /// <param name="unitLabel">
+        /// The localized caption for the unit of measurement. When it is null or empty, no unit
+        /// line is added.
+        /// </param>
         /// <returns>Tool tip results.</returns>
-        internal static IList<KeyValuePair<string, string>> GetStandardTooltipLines(this ILogicPortViewModel portViewModel)
+        internal static IList<KeyValuePair<string, string>> GetStandardTooltipLines(this ILogicPortViewModel portViewModel, string unitLabel = null)
         {
             var result = new List<KeyValuePair<string, string>>();
 
@@ -32,6 +36,12 @@
             else
             {
                 result.Add(new KeyValuePair<string, string>(Properties.Resources.PortType, portViewModel.RelevantPort.EffectivePortType.Name));
+            }
+
+            // The unit is opt-in, because it has no meaning for many of the value editors.
+            if (!string.IsNullOrEmpty(unitLabel))
+            {
+                AddUnitLine(result, portViewModel, unitLabel);
             }
 
             return result;
@@ -53,5 +63,24 @@
             // A null Unit value converts to an empty string.
             return Convert.ToString(portViewModel.Model.Metadata["Unit"], CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Adds a line with the unit of measurement, provided that the port has one.
+        /// </summary>
+        /// <param name="lines">The tool tip lines to extend.</param>
+        /// <param name="portViewModel">The port view model.</param>
+        /// <param name="unitLabel">The localized caption for the unit of measurement.</param>
+        private static void AddUnitLine(ICollection<KeyValuePair<string, string>> lines, ILogicPortViewModel portViewModel, string unitLabel)
+        {
+            string unit = portViewModel.GetUnit();
+
+            // A blank unit would show up as a caption without a value.
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return;
+            }
+
+            lines.Add(new KeyValuePair<string, string>(unitLabel, unit));
+        }
     }
 }
